The configurator can describe only four Dallas temperature sensors and their four IDs. Devices that report a fifth and sixth sensor have no IO entries for them, so those readings and sensor IDs cannot be chosen, sized or mapped to an SMS event. Add IO entries for Dallas sensors 5 and 6 and their IDs. They should be optional base IO values of the same size as the existing Dallas entries. No existing enum value or SMS event index may move, because saved configurations store these numbers.

IoType numbers every IO the configurator knows, and its own summary says the values are stored identifiers, so renumbering breaks saved configurations. Each entry's IoSettings gives a group, a byte size and flags, and SmsEventIndex gives the position used for SMS events. The Dallas family is spread out. DallasTemperature1 sits at value 20 with event index 20, and sensors 2 to 4 plus IDs 1 to 4 sit at values 40 to 46 with event indexes 107 to 113. Nothing covers a fifth or sixth sensor. On the numeric side, values 0 through 141 are all used without gaps.

The obvious place for new Dallas entries is right after DallasTemperatureID4, but that is off limits. Inserting there means either shifting VehicleSpeed and every later member, which breaks stored configurations, or reusing values that are already taken. I also considered the two Reserved slots at 27 and 28. There are only two of them, they declare no size, and their event indexes are fixed at 27 and 28, so they cannot hold four 4-byte values. The free event index 48 is likewise a single slot. That leaves appending at the end of the enum. The new values are 142 to 145, and the new event indexes are 142 to 145, continuing right after OilLevel's 141. Using the same number for value and event index keeps the new block easy to check by eye.

The new members are DallasTemperature5, DallasTemperature6, DallasTemperatureID5 and DallasTemperatureID6. Each gets IoSettings(IoGroup.BaseIo, 4, Optional = true), exactly like DallasTemperature2 to 4 and the existing IDs. Averaging is left at the attribute default, as it is on the other Dallas entries. I put them in their own region after the Other region, in the same order the existing block uses: temperatures first, then IDs. AutoGeofence stops being the last member, so it needs a trailing comma. The trailing comment column keeps the "4b" size marker the file uses everywhere else.

Several comments become false or incomplete. The top summary says BaseIo runs up to DallasTemperatureID4 and Other follows. That is still true for the old members, but it no longer describes the whole enum, so I extend it to name the appended BaseIo block and to state the rule that new entries go at the end. The Dallas region summary should say that sensors 5 and 6 are deliberately not in that region. I also put a short summary on DallasTemperature1 listing the three places the Dallas family now lives, since anyone looking for the sensors would otherwise find only part of them.

Two examples. Today, Enum.IsDefined(typeof(IoType), 142) is false, and a configuration holding 142 would cast to an unnamed IoType with no attributes. EnumAttributeCache<IoType>.GetCustomAttribute<SmsEventIndexAttribute> would then have nothing to return. After the change, 142 is DallasTemperature5, its SmsEventIndex is 142, and its IoSettings say BaseIo, 4 bytes, optional. AutoGeofence stays 141 with event index 47, and OilLevel stays 141 as an event index on value 129. Enum.GetValues grows from 142 members to 146.

The first edge case is code that sizes tables by event index. IoElementFactory reads SmsEventIndex per type, and if anything elsewhere allocates a fixed number of SMS event slots, indexes 142 to 145 could fall outside it. That still has to be checked. The second is that UnitsType already stops tracking IoType minus 7 at Jamming, so the new entries do not disturb that mapping. Whether UnitsType needs its own Dallas 5 and 6 entries is a separate question to check.

Because no hardware option lists the new entries yet, none turns them on. HardwareRevisionParser lists optional elements per option, as it does for IoType.BatteryVoltage and IoType.RFID, so wiring them to a hardware option can come later. Existing configurations are untouched, since no existing value or event index changes.

A test should cover several things. It should check that every SmsEventIndex in the enum is unique, with 142 to 145 now included. It should check that the four new members have group BaseIo, size 4 and Optional set. Finally, it should pin a few existing anchors so accidental renumbering is caught: Din1 at 0, VehicleSpeed at 47 with index 29, and AutoGeofence at 141 with index 47.

@@ -9,7 +9,10 @@
         /// Enum values are stored identifiers, so renumbering breaks saved configurations. The
         /// IoSettings second argument is the data size in bytes, matching the trailing byte counts
         /// in the line comments. IoGroup places each entry in a group: BaseIo up to
-        /// DallasTemperatureID4, LvCanIo from VehicleSpeed to OilLevel, Other after that.
+        /// DallasTemperatureID4, LvCanIo from VehicleSpeed to OilLevel, Other from EcoDrivingType
+        /// to AutoGeofence, and BaseIo again for the extra Dallas sensors appended after that.
+        /// New entries always go at the end with the next free value, never in between, so that
+        /// existing values and event indexes stay where saved configurations expect them.
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 1)] [SmsEventIndex(0)] Din1 = 0,              //Din 1 (0 or 1)              		1b
         /// <summary>
@@ -44,6 +47,11 @@
         [IoSettings(IoGroup.BaseIo, 1, Averaging = false)] [SmsEventIndex(17)] DeepSleep = 17,        //Sleep mode                  	1b
         [IoSettings(IoGroup.BaseIo, 2, Averaging = false)] [SmsEventIndex(18)] GsmCellId = 18,          //GSM cell id                 	2b
         [IoSettings(IoGroup.BaseIo, 2, Averaging = false)] [SmsEventIndex(19)] GsmAreaCode = 19,        //GSM Area code               	2b
+        /// <summary>
+        /// The Dallas family lives in three places: sensor 1 here (value 20), sensors 2 to 4 and
+        /// IDs 1 to 4 after the LLS block (40 to 46), and sensors 5 and 6 with their IDs at the end
+        /// of the enum (142 to 145).
+        /// </summary>
         [IoSettings(IoGroup.BaseIo, 4, Optional = true)] [SmsEventIndex(20)] DallasTemperature1 = 20,  //Dallas Temperature1         	4b
         [IoSettings(IoGroup.BaseIo, 1, Optional = true)] [SmsEventIndex(21)] Din4 = 21,              //Din 4                       	1b
         [IoSettings(IoGroup.BaseIo, 2, Optional = true)] [SmsEventIndex(22)] Ain2 = 22,              //Analog input 2              	2b
@@ -82,7 +90,8 @@
         /// <summary>
         /// The Dallas sensors 2 to 4 and the four IDs come after the LLS block in value order (40
         /// to 46), but their event indexes are 107 to 113. That is past the LV-CAN indexes up to
-        /// 106 and before SlopeOfArm at 114.
+        /// 106 and before SlopeOfArm at 114. Sensors 5 and 6 and their IDs are not in this region:
+        /// they are appended at the end of the enum so that no existing value has to move.
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 4, Optional = true)] [SmsEventIndex(107)] DallasTemperature2 = 40, //Dallas Temperature2        	4b
         [IoSettings(IoGroup.BaseIo, 4, Optional = true)] [SmsEventIndex(108)] DallasTemperature3 = 41, //Dallas Temperature3        	4b
@@ -224,7 +233,19 @@
         [SmsEventIndex(44)] Geofence3 = 138,                    //Geofence #3
         [SmsEventIndex(45)] Geofence4 = 139,                    //Geofence #4
         [SmsEventIndex(46)] Geofence5 = 140,                    //Geofence #5
-        [SmsEventIndex(47)] AutoGeofence = 141                  //Auto geofence
+        [SmsEventIndex(47)] AutoGeofence = 141,                 //Auto geofence
+        #endregion
+        #region Additional Dallas temperature sensors
+        /// <summary>
+        /// Dallas sensors 5 and 6 and their IDs belong to BaseIo like sensors 1 to 4, but sit at
+        /// the end of the enum because values 0 to 141 are taken. Their event indexes 142 to 145
+        /// continue after OilLevel at 141. Like the other Dallas entries they are 4 bytes and
+        /// optional.
+        /// </summary>
+        [IoSettings(IoGroup.BaseIo, 4, Optional = true)] [SmsEventIndex(142)] DallasTemperature5 = 142, //Dallas Temperature5        	4b
+        [IoSettings(IoGroup.BaseIo, 4, Optional = true)] [SmsEventIndex(143)] DallasTemperature6 = 143, //Dallas Temperature6        	4b
+        [IoSettings(IoGroup.BaseIo, 4, Optional = true)] [SmsEventIndex(144)] DallasTemperatureID5 = 144, //Dallas Temperature5 ID     	4b
+        [IoSettings(IoGroup.BaseIo, 4, Optional = true)] [SmsEventIndex(145)] DallasTemperatureID6 = 145  //Dallas Temperature6 ID     	4b
         #endregion
     }
 }
